When a test point deep in the selection tree is checked, nothing on the nodes above it shows that. A collapsed branch with several checked test points looks the same as an empty one, so people have to expand everything to see what is selected. Each node should offer views, with change notification, how many nodes lie below it at any depth, how many of those are checked, and whether that is none, some or all. Checking a node must still leave the check state of its parent and children alone, and the selection event must fire exactly as it does today.

The IsChecked setter stores the value, raises PropertyChanged for IsChecked on the node itself and then fires the static selection event. The comment beside it says outright that children and parent are not updated. So the only object that announces a check is the node that was checked. A branch that is collapsed in the view has nothing to bind to that would reveal a selection further down.

The obvious first idea is to cascade: check a parent and all its children become checked, or tick the parent once every child is ticked. I don't want that here. The static event carries the node's own ID, so a cascade would fire it for nodes the user never touched. The list selection view model subscribes to that event and also has a method that takes a collection of these nodes together with selected IDs, which probably restores a saved selection. A cascade during such a restore could check test points that were never selected. A read-only summary alongside IsChecked gives the visibility without changing what counts as selected.

I settle on three properties. DescendantCount is the number of nodes below this one at every depth, CheckedDescendantCount is how many of those are checked, and DescendantCheckState folds the two into a nullable bool: false for none, true for all, null for some. That last shape is what a three-state CheckBox in WPF understands, and the two numbers allow a caption such as 1 of 3. None of them has a public setter, so a check box bound to the state needs a OneWay binding.

A node with nothing below it needs a defined answer. Zero checked out of zero could be read as all or as none. I test for zero checked first, so a leaf reports false. That is the sensible reading for a view, because a leaf with a mark meaning that everything below is selected would only confuse. The summary also leaves out the node itself, since IsChecked already speaks for it.

The alternative to stored counts is to compute them by walking Children each time a property is read. That can never drift, but every check has to notify every ancestor, and each ancestor would then walk its whole subtree again. When many nodes are set in a row, that work multiplies. Stored counts cost one step per ancestor for each real change, which is bounded by the depth of the tree.

For the totals, PopulateChildren is where nodes enter the tree. Each child is constructed with this as its parent, filled recursively and only then added to Children. Adding the child's own subtotal at that moment would be correct for the node doing the adding, but ancestors further up would miss it if PopulateChildren were called later on a node already in a tree. Instead, each added child counts as one on the adding node and on everything above it through Parent. Grandchildren have by then already counted themselves the same way, so nothing is counted twice. A freshly built child is unchecked, so the checked count needs no adjustment there.

For the checked counts, the setter has to tell a real change from a repeated assignment. Today, assigning true to a node that is already true still raises PropertyChanged and still fires the event, and that must remain. The count, however, may move only when the value differs from the old one, otherwise a repeated assignment would push an ancestor above its total. So I compare before storing, and only the count update depends on the comparison.

The order inside the setter matters too. I move the ancestor counts straight after storing the value and before any notification about IsChecked. A listener on the static event that looks at a parent then sees numbers that already include this change. If a handler assigns IsChecked again while the first assignment is still notifying, the nested call compares against the stored value and applies its own difference, so the counts still add up.

Take A with B and C below it, and D below B. Checking D today sets D.IsChecked to true and fires the event once for D; A and B raise nothing. With the new setter, D behaves the same, and in addition B goes to 1 checked of 1 with a state of true, while A goes to 1 checked of 3 with a state of null. Neither A.IsChecked nor B.IsChecked moves. Checking C and B as well brings A to 3 of 3, and its state becomes true.

Now assign true to D a second time. Under the present lines the event fires again, and it still does afterwards. B stays at 1 and A keeps its count, because the stored value and the new one are equal. Setting D back to false takes one off B and one off A, so B returns to 0 and false.

One limit remains: the counts follow PopulateChildren and IsChecked, not direct changes to the Children collection. The asset view model builds a root model, populates it and loops over its children, which fits, and the extra root above them simply collects counts that nobody needs to read. Whether any other code adds to or removes from Children by hand still has to be checked; if it does, the totals would need to follow that as well.

A test should build the A, B, C, D tree from a flat list and assert totals of 3, 1, 0 and 0. It should then check D and pin the checked counts and states of A and B, including the null on A, and verify that their IsChecked values are untouched. A repeated assignment should leave the counts alone while the static event still fires twice. Finally, A should raise PropertyChanged for CheckedDescendantCount and DescendantCheckState when D changes, since a bound view relies on exactly that.

@@ -4,6 +4,8 @@
  * its asset ID, and each child is filled recursively before it is added. Checking a node raises a
  * static event with the node's ID, the root ID and the new state, so one listener can follow every
  * node.
+ * Each node also keeps a read-only summary of the nodes below it: how many there are, how many of
+ * them are checked, and whether that is none, some or all. The summary never changes IsChecked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -65,6 +67,8 @@
           var childAssetTestPointSelectionViewModel = new AssetTestPointSelectionViewModel(childAsset, this, _rootAssetId);
           childAssetTestPointSelectionViewModel.PopulateChildren(assets, childAsset.AssetId);
           this.Children.Add(childAssetTestPointSelectionViewModel);
+          // The nodes below the child have already counted themselves while it was populated.
+          CountAddedChild();
         }
       }
     }
@@ -77,9 +81,15 @@
       get { return _isChecked; }
       set
       {
+        bool hasChanged = _isChecked != value;
         _isChecked = value;
+        if (hasChanged)
+        {
+          UpdateAncestorCheckedCounts(value ? 1 : -1);
+        }
         RaisePropertyChanged("IsChecked");
-        // Only this node's state changes here; its children and parent are not updated.
+        // Only this node's check state changes here; its children and ancestors keep theirs, and
+        // the ancestors only get their checked counts adjusted.
         OnAssetTestPointSelectionChanged?.Invoke(this.AssetId, _rootAssetId, _isChecked);
       }
     }
@@ -94,11 +104,61 @@
       get;
     }
 
+    /// <summary>
+    /// Number of nodes below this one at every depth, without the node itself.
+    /// </summary>
+    public int DescendantCount
+    {
+      get { return _descendantCount; }
+      private set
+      {
+        _descendantCount = value;
+        RaisePropertyChanged("DescendantCount");
+        RaisePropertyChanged("DescendantCheckState");
+      }
+    }
+
+    /// <summary>
+    /// Number of checked nodes below this one at every depth, without the node itself.
+    /// </summary>
+    public int CheckedDescendantCount
+    {
+      get { return _checkedDescendantCount; }
+      private set
+      {
+        _checkedDescendantCount = value;
+        RaisePropertyChanged("CheckedDescendantCount");
+        RaisePropertyChanged("DescendantCheckState");
+      }
+    }
+
+    /// <summary>
+    /// False when no node below this one is checked (or there is none), true when all are checked
+    /// and null when only some are.
+    /// </summary>
+    public bool? DescendantCheckState
+    {
+      get
+      {
+        if (_checkedDescendantCount == 0)
+        {
+          return false;
+        }
+        if (_checkedDescendantCount == _descendantCount)
+        {
+          return true;
+        }
+        return null;
+      }
+    }
+
     #endregion ViewModel Properties
 
     #region Class Variables
 
     private bool _isChecked;
+    private int _descendantCount;
+    private int _checkedDescendantCount;
     private string _rootAssetId;
     
     #endregion Class Variables
@@ -113,6 +173,28 @@
       base.AssetTestPointPropertiesViewModelInstance.ImagePath = "/ZenmeRex.UserControls;component/Themes/Icons/test-point@2x.png";
     }
 
+    /// <summary>
+    /// Counts one new, unchecked child on this node and on every node above it.
+    /// </summary>
+    private void CountAddedChild()
+    {
+      for (AssetTestPointSelectionViewModel node = this; node != null; node = node.Parent)
+      {
+        node.DescendantCount++;
+      }
+    }
+
+    /// <summary>
+    /// Adds the change to the checked count of every node above this one.
+    /// </summary>
+    private void UpdateAncestorCheckedCounts(int change)
+    {
+      for (AssetTestPointSelectionViewModel ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+      {
+        ancestor.CheckedDescendantCount += change;
+      }
+    }
+
     #endregion Private Methods
   }
 }
